When a parameter list is disposed, the fate of its buffers hangs on one thing: whether the native array was built. If it was, every buffer is disposed, so a caller cannot use the same buffers for a second call. If it was not, nobody disposes them unless the caller remembers to. Let whoever creates a list say whether its buffers are disposed in every case, never, or only after a build as today. An unknown choice should be refused at creation. Existing callers must see no difference, and the native array remains the list's own to free.

Dispose has a single rule today. If initialized is true it walks the collection and disposes each ParameterBuffer, then disposes nameList when there is one. If initialized is false it does neither and only sets disposed. The comment above the condition says this is deliberate: a list that was never built leaves its buffers to their other owners. So the fate of the buffers follows from what happened to the list, and the code that created it has no say.

That rule fails in two opposite directions. A caller that wants to run two operations with the same buffers loses them after the first, because building and disposing the first list also disposes its contents. A caller that creates buffers purely to hand them over loses track of them if something goes wrong before the build, because the list then quietly leaves them alone. In both cases the caller knows the right answer and has no place to state it.

Two buffers A and B show it. Under the present lines, a list of A and B that is built and disposed leaves both disposed, while one that is disposed without a build leaves both alive. Under the new lines the one-argument constructor gives exactly those two results. With DisposeAlways, A and B are disposed in both situations. With LeaveToCaller, they are alive in both, and only the native array goes away after the build.

I considered a boolean constructor argument, in the manner of the leave-open flag on stream readers. It does not fit, because there are three behaviours here and not two: the present rule, which must survive for existing callers, and the two unconditional ones. A boolean would have to pair the present rule with just one of the others, and a bare true or false at the call site tells the reader little. A small enum, BufferOwnership, names all three. I nest it inside ParameterList because it means nothing outside this class.

The alternative of changing the default is worse. Always disposing would hit any code that drops an unbuilt list and keeps its buffers, which the present comment explicitly allows for. Never disposing would leave buffers alive that callers now expect to be gone. I know of two users of this class, and both create the list in a using statement with just the sequence, so the one-argument constructor has to keep meaning what it means now. It therefore forwards DisposeWhenBuilt.

The null check moves with the body into the two-argument constructor. A null table still produces the same ArgumentNullException with the same looked-up text, since the one-argument form passes its argument straight through. The ownership check comes after it, so a call with both arguments wrong complains about the table first. Casting 7 to the enum gives an ArgumentOutOfRangeException for ownership. Without that check the value would fall into the default branch of the decision and silently behave like DisposeWhenBuilt, which is a poor way to learn about a mistake.

The decision itself goes into a private method, OwnsBuffers, with a switch over the field. DisposeAlways answers true, LeaveToCaller answers false, and the remaining value answers with initialized, which is the old condition unchanged. Dispose then reads as two separate questions: are the buffers mine to release, and is there an array to release. Folding everything into one boolean expression would work too, but the three cases are easier to compare with the enum when each has its own line.

The array must not follow the ownership choice. It is memory the list obtained for itself, and no caller holds anything that could free it. So its release moves out of the buffer branch and gets the condition initialized together with a nameList that is not null, which are the same two conditions it sits under now. If I left it nested, LeaveToCaller would skip it and the block would stay allocated until something else cleaned it up.

There is one new edge in the loop. Today it runs only after a successful build, and a null entry would most likely make the build fail, so the loop never meets one. With DisposeAlways it also runs for a list whose build failed or never happened, and there a null entry is possible. Calling Dispose on it would throw from inside the using block's cleanup and hide the exception that really matters. I skip null entries in the loop; for a built list this changes nothing.

I leave one neighbouring question alone. The array is released only when initialized is true, so if a build stops halfway, the explicit release is probably skipped in every mode, just as now. That concerns the block and not who owns the buffers, and it deserves its own look. The duty to the buffers under DisposeAlways does not depend on it, since that branch ignores initialized altogether.

LeaveToCaller brings a new duty for the caller, so the documentation has to say it. The native entries probably point into memory the buffers hold, which means a caller who keeps ownership must not dispose a buffer while the array is still in use. I put that in the remarks of BuildArray, next to the statement that the array lives until the list is disposed. The class remarks separate the two kinds of ownership, and the one-argument constructor states which rule it applies.

Tests should cover each of the three choices with and without a build, six cases in all, checking whether the buffers are still usable after the list is disposed. One more should put the same buffers through two lists in a row with LeaveToCaller and confirm that the second build succeeds. Another should dispose an unbuilt DisposeAlways list containing a null between two buffers and expect both to be disposed and no exception. The last two pin the refusals: an undefined ownership value, and a null table through both constructors.

@@ -8,10 +8,33 @@
 /// </summary>
 /// <remarks>
 /// It is only intended for internal usage.
+/// The native array belongs to the list; what happens to the buffers themselves is decided by
+/// <see cref="ParameterList.BufferOwnership"/>.
 /// </remarks>
 [SecuritySafeCritical]
 internal sealed class ParameterList : IDisposable
 {
+	/// <summary>
+	/// Tells what disposing the list does with its buffers.
+	/// </summary>
+	internal enum BufferOwnership
+	{
+		/// <summary>
+		/// The buffers are disposed only if the array was built.
+		/// </summary>
+		DisposeWhenBuilt,
+
+		/// <summary>
+		/// The buffers are disposed in any case, even if the array was never built.
+		/// </summary>
+		DisposeAlways,
+
+		/// <summary>
+		/// The buffers are never disposed, so the caller may put them into another list.
+		/// </summary>
+		LeaveToCaller
+	}
+
 	/// <summary>
 	/// Shared by every empty list; it owns no memory, so returning it never needs freeing.
 	/// </summary>
@@ -20,16 +43,34 @@
 	DsaStructures.BlobParameters proxyStruct;
 	readonly List<ParameterBuffer> collection;
 	DsaStructures.KeyReference nameList;
+	readonly BufferOwnership ownership;
 	bool disposed;
 
 	/// <summary>
 	/// Initializes a new instance of the <b>ParameterList</b> class.
 	/// </summary>
 	/// <param name="table"><b>ParameterBuffer</b> collection.</param>
+	/// <remarks>
+	/// The buffers are disposed together with the list only if the array was built.
+	/// </remarks>
 	public ParameterList(IEnumerable<ParameterBuffer> table)
+		: this(table, BufferOwnership.DisposeWhenBuilt)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <b>ParameterList</b> class.
+	/// </summary>
+	/// <param name="table"><b>ParameterBuffer</b> collection.</param>
+	/// <param name="ownership">What disposing the list does with the buffers.</param>
+	public ParameterList(IEnumerable<ParameterBuffer> table, BufferOwnership ownership)
 	{
 		if(table == null)
 			throw new ArgumentNullException(StringLookup.GetString(75657));
+		if(ownership < BufferOwnership.DisposeWhenBuilt || ownership > BufferOwnership.LeaveToCaller)
+			throw new ArgumentOutOfRangeException("ownership");
+
+		this.ownership = ownership;
 
 		// The input is copied once, so later changes to the source sequence do not affect the
 		// native array.
@@ -60,6 +101,10 @@
 	/// Builds the native array of all parameters.
 	/// </summary>
 	/// <returns>The native structure describing the array.</returns>
+	/// <remarks>
+	/// The array stays valid until the list is disposed. Buffers that are left to the caller must
+	/// not be disposed while the array is still in use.
+	/// </remarks>
 	public DsaStructures.BlobParameters BuildArray()
 	{
 		ThrowIfDisposed();
@@ -107,15 +152,32 @@
 	{
 		if(this.disposed)
 			return;
-		// Elements are disposed only if the array was built, so a list that was never built leaves
-		// its buffers to their other owners.
-		if(this.initialized)
+		if(OwnsBuffers())
 		{
 			foreach(ParameterBuffer info in this.collection)
-				info.Dispose();
-			if(this.nameList != null)
-				this.nameList.Dispose();
+			{
+				// A null entry can only be met in a list whose array was not built.
+				if(info != null)
+					info.Dispose();
+			}
 		}
+		// The array belongs to the list, whoever owns the buffers.
+		if(this.initialized && this.nameList != null)
+			this.nameList.Dispose();
 		disposed = true;
 	}
+
+	private bool OwnsBuffers()
+	{
+		switch(this.ownership)
+		{
+			case BufferOwnership.DisposeAlways:
+				return true;
+			case BufferOwnership.LeaveToCaller:
+				return false;
+			default:
+				// A list that was never built leaves its buffers to their other owners.
+				return this.initialized;
+		}
+	}
 }
